The crescent mesh is a single open sheet. Its ridge stands forward of the two rims and nothing lies behind it, so from behind the crescent reads as a shallow trough, and from the side it has no body at the back. Callers should be able to ask for a closed crescent with a ridge on the back as well, and choose how deep that back is relative to the blade's thickness. Its surfaces should face outward. Calls that don't ask for it must get exactly the mesh they get today, and the trail rim must stay in the same place either way.

CrescentMesh builds three vertices for every step along the arc: the outer rim, a ridge and the inner rim. Both rims sit at depth bend, and the ridge sits at bend plus 0.15 of the local thickness. That ridge is the only relief the shape has, and it points one way, toward positive z. Behind the rims there is no geometry at all.

The cause is the layout itself. The vertex array is sized as three per step, the index array as twelve per segment, and every index in the fill loop assumes the ridge at offset one is the only bridge between the rims. No argument in the signature changes that: radius, thickness, span, bend and the two rim alphas all shape or tint the same sheet.

The facing makes it more noticeable. Near the middle of the arc, the first triangle of a segment runs from the outer rim to the next outer rim and then down to the ridge. In Unity's convention that winding faces negative z, the side away from the ridge. So the side the sheet turns its faces to is the hollow one. An effect that flies forward along z would probably show that side to whoever launched it.

I want a fourth vertex per step, directly behind the front ridge, and a second sheet from the outer rim over that vertex to the inner rim. The two sheets share the rim vertices, so the shape closes without a seam and without a separate set of rim vertices. The extra vertex goes at offset three, after the existing ones, so offsets zero, one and two mean the same thing in both layouts.

For the control I prefer a number to a plain on/off switch. A trailing backRidge argument gives the depth of the back as a share of the local thickness, the same unit the front ridge uses with its fixed 0.15. Passing 0.15 gives an even blade, a smaller value a flatter back, a larger one a keel. Zero is the default and means the open sheet. Negative values also count as open, because a back ridge in front of the rims would push into the front sheet.

An obvious alternative is to spawn a second crescent turned round behind the first. That costs another object, and each mesh is shifted so its own front sits at z = 0, so the caller would have to work out the offset to bring the rims together. Simply moving the present ridge backward is no better, since it only trades one hollow side for the other. Closing the shape where the vertices are made avoids both problems.

Take radius 2, thickness 0.8 and eight segments, and look at the middle step, where bend is zero and the thickness is full. Today the ridge is at height 2 minus 0.36, which is 1.64, with depth 0.12, and both rims are at depth 0. The mesh has 27 vertices and 96 indices. With no new argument the numbers come out the same, since the stride is still three and there is one sheet.

The same call with backRidge at 0.15 puts a fourth vertex at height 1.64 and depth -0.12. There are now 36 vertices and 192 indices. After the shift the front ridge is at z = 0, the rims at -0.12 and the back ridge at -0.24. The open sheet also ends with its ridge at 0 and its rims at -0.12, so the closed crescent keeps everything the open one has and grows only backward.

That matters for outerEdge, which trails follow. The shift depends on the x and y bounds and on the furthest-forward z. The back ridge has the same x and y as the front ridge and always lies behind the rims, so it cannot widen the bounds or move the front. What does have to change is the index: the rim is read back as verts[i * 3], which would pick the wrong vertices once a step owns four. It has to use the stride.

Winding needs care. The back sheet can keep the present corner order, because that order already faces negative z, which is outward for a back. The front sheet of a closed crescent has to be turned round so that it faces positive z. I leave the open sheet's winding alone even though its ridge points the other way, since existing effects may depend on how it renders now.

To avoid writing the twelve index assignments twice, I move them into a small private helper that takes the ridge offset and a flip flag. When the flag is set it swaps the second and third corner of each triangle it has just written. Without it the indices come out in precisely today's order, which keeps the default mesh identical index for index and not merely similar in shape.

The tips need no special handling. Where the local thickness falls to zero, the ridge, both rims and the back ridge land on the same point, so the closed shape comes to a point at each end and needs no caps. The triangles there collapse partly, as they do in the open sheet. The back ridge takes the same fade as the front ridge, so both sides thin out together toward the tips.

One visible consequence should be known before anyone uses the option. If the material draws both sides of a triangle and blends, the two sheets overlap on screen and the translucent parts look denser, or brighter under additive blending. That is a good reason for the option to be off unless asked for, and whoever turns it on may want lower rim alphas. How the effect materials cull still has to be checked in the game.

A test should compare the default call with a stored copy of today's vertices, colours, indices and rim, and require equality. For a closed call it should pin the counts of four vertices per step and twenty-four indices per segment, an outerEdge equal to the open one, and a front at z = 0. It should also check that normals taken from the corner order point to positive z on the front sheet and negative z on the back near the middle. A negative depth should give the open sheet.

@@ -77,15 +77,25 @@
         // A crescent-shaped mesh: three rows of vertices along an arc (outer rim, a raised
         // ridge, inner rim), tapering at both ends, centred on its own bounds and pushed
         // back so its front sits at z = 0. The outer rim is handed back for trails.
+        // A backRidge above 0 closes the shape: a fourth row of vertices stands behind the rims
+        // by that share of the local thickness, and a second sheet joins it to both rims, so the
+        // crescent has a body from behind and from the side. The front ridge stands 0.15 of the
+        // thickness ahead of the rims, so 0.15 here gives an even blade. At 0 or below the mesh
+        // is the single open sheet.
         public static Mesh CrescentMesh(float radius, float thickness, float spanDeg, float backBend, int segments,
-            float outerAlpha, float innerAlpha, out Vector3[] outerEdge)
-        {
-            // At least four segments; each segment joins two rows of three vertices with four
-            // triangles, hence steps·12 indices.
+            float outerAlpha, float innerAlpha, out Vector3[] outerEdge, float backRidge = 0f)
+        {
+            // At least four segments; each sheet spends four triangles on a segment, hence
+            // steps·12 indices per sheet.
             int steps = Mathf.Max(4, segments);
-            var verts = new Vector3[(steps + 1) * 3];
+            bool closed = backRidge > 0f;
+            // Every step along the arc owns this many vertices: outer rim, ridge, inner rim and,
+            // in a closed crescent, the back ridge.
+            int stride = closed ? 4 : 3;
+            int sheets = closed ? 2 : 1;
+            var verts = new Vector3[(steps + 1) * stride];
             var colors = new Color[verts.Length];
-            var tris = new int[steps * 12];
+            var tris = new int[steps * 12 * sheets];
             outerEdge = new Vector3[steps + 1];
             float half = spanDeg * 0.5f * Mathf.Deg2Rad;
 
@@ -107,37 +117,35 @@
                 Vector2 outer = dir * radius;
                 Vector2 ridge = dir * (radius - thick * 0.45f);
                 Vector2 inner = dir * (radius - thick);
-                verts[i * 3] = new Vector3(outer.x, outer.y, bend);
-                verts[i * 3 + 1] = new Vector3(ridge.x, ridge.y, bend + thick * 0.15f);
-                verts[i * 3 + 2] = new Vector3(inner.x, inner.y, bend);
+                int row = i * stride;
+                verts[row] = new Vector3(outer.x, outer.y, bend);
+                verts[row + 1] = new Vector3(ridge.x, ridge.y, bend + thick * 0.15f);
+                verts[row + 2] = new Vector3(inner.x, inner.y, bend);
                 // Alpha is at full strength wherever taper is at least 0.625 and fades to 0 toward
                 // the tips.
                 float fade = Mathf.Clamp01(taper * 1.6f);
-                colors[i * 3] = new Color(1f, 1f, 1f, outerAlpha * fade);
-                colors[i * 3 + 1] = new Color(1f, 1f, 1f, fade);
-                colors[i * 3 + 2] = new Color(1f, 1f, 1f, innerAlpha * fade);
+                colors[row] = new Color(1f, 1f, 1f, outerAlpha * fade);
+                colors[row + 1] = new Color(1f, 1f, 1f, fade);
+                colors[row + 2] = new Color(1f, 1f, 1f, innerAlpha * fade);
+                if (closed)
+                {
+                    // Straight behind the front ridge; at the tips thick is 0, so all four
+                    // vertices meet there and the ends need no caps.
+                    verts[row + 3] = new Vector3(ridge.x, ridge.y, bend - thick * backRidge);
+                    colors[row + 3] = new Color(1f, 1f, 1f, fade);
+                }
             }
 
             int k = 0;
             for (int i = 0; i < steps; i++)
             {
-                int row = i * 3;
-                int next = (i + 1) * 3;
-                // Within a row, +0 is the outer rim, +1 the ridge and +2 the inner rim; the first
-                // two triangles fill between outer rim and ridge, the last two between ridge and
-                // inner rim.
-                tris[k++] = row;
-                tris[k++] = next;
-                tris[k++] = row + 1;
-                tris[k++] = row + 1;
-                tris[k++] = next;
-                tris[k++] = next + 1;
-                tris[k++] = row + 1;
-                tris[k++] = next + 1;
-                tris[k++] = row + 2;
-                tris[k++] = row + 2;
-                tris[k++] = next + 1;
-                tris[k++] = next + 2;
+                int row = i * stride;
+                int next = row + stride;
+                // The open sheet faces -z. In a closed crescent the back sheet keeps that facing
+                // and the front one is turned to +z, so both look outward.
+                CrescentSheet(tris, ref k, row, next, 1, closed);
+                if (closed)
+                    CrescentSheet(tris, ref k, row, next, 3, false);
             }
 
             float minX = float.MaxValue, maxX = float.MinValue;
@@ -152,12 +160,14 @@
                 maxZ = Mathf.Max(maxZ, v.z);
             }
             // The shift centres x and y on the vertex bounds and moves the furthest-forward z to
-            // 0; outerEdge is copied after it so trails line up with the final mesh.
+            // 0; outerEdge is copied after it so trails line up with the final mesh. A back ridge
+            // shares the front ridge's x and y and lies behind the rims, so it never alters the
+            // shift.
             var shift = new Vector3(-(minX + maxX) * 0.5f, -(minY + maxY) * 0.5f, -maxZ);
             for (int i = 0; i < verts.Length; i++)
                 verts[i] += shift;
             for (int i = 0; i <= steps; i++)
-                outerEdge[i] = verts[i * 3];
+                outerEdge[i] = verts[i * stride];
 
             // Unity does not unload a HideAndDontSave mesh on its own, so whoever keeps it has to
             // destroy it.
@@ -171,6 +181,37 @@
             };
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        // One segment of a crescent sheet, written into tris from k on: four triangles from the
+        // outer rim over a ridge to the inner rim. row and next are the first vertices of the two
+        // steps it joins, ridge is the offset of the ridge vertex within a step.
+        private static void CrescentSheet(int[] tris, ref int k, int row, int next, int ridge, bool flip)
+        {
+            int start = k;
+            // Within a step, +0 is the outer rim and +2 the inner rim; the first two triangles
+            // fill between outer rim and ridge, the last two between ridge and inner rim.
+            tris[k++] = row;
+            tris[k++] = next;
+            tris[k++] = row + ridge;
+            tris[k++] = row + ridge;
+            tris[k++] = next;
+            tris[k++] = next + ridge;
+            tris[k++] = row + ridge;
+            tris[k++] = next + ridge;
+            tris[k++] = row + 2;
+            tris[k++] = row + 2;
+            tris[k++] = next + ridge;
+            tris[k++] = next + 2;
+            if (!flip)
+                return;
+            // Swapping two corners of a triangle turns its face to the other side.
+            for (int i = start; i < k; i += 3)
+            {
+                int corner = tris[i + 1];
+                tris[i + 1] = tris[i + 2];
+                tris[i + 2] = corner;
+            }
         }
 
         public static void Aura(AuraStyle style, Transform target, float duration)
